The summary of ItemsControlEditingExtender promises three events, BeginEdit, CommitEdit and CancelEdit, but the class offers only commands. Application code cannot follow an edit without routing a command, the argument a triggers sink supplies is thrown away, and an edit step with no command assigned throws when its trigger fires.

Provide the three events. Each should come before its command, tell subscribers which control is concerned and what the sink passed, and let a subscriber stop the command from running. A missing command should simply mean that nothing is executed. Setups that use only commands must behave as they do now.

The class summary says the extender provides three events, BeginEdit, CommitEdit and CancelEdit, and that commands can be defined for when each occurs. The commands exist as properties, but the events do not. What Setup really does is give the triggers sink three anonymous delegates, and each of those calls Execute on one command directly. The documented concept is there only as a word in the comment, so the natural step is to make it real.

The cause of all three complaints is the same few lines in Setup. Each delegate takes a parameter p and never uses it, passes null as the command parameter, and dereferences the command property without looking at it. The comment above them admits as much: the argument is ignored and a command left null throws. There is no point in that path where anything other than the command can take part.

The dropped argument matters because sinks do supply one. CurrentItemChangesTriggersSink begins an edit with null but commits with its event argument e. That object probably describes the change of current item that caused the commit, which is just what a subscriber deciding about the commit would want to look at. Today it reaches the delegate and goes no further.

I could hand p to the command as its parameter instead of adding events. I reject that because it changes what existing command handlers receive: a handler that gets null now would suddenly get an event argument object on commit. Built-in commands of a control may also interpret a parameter in their own way. Keeping null for the command and exposing p through the event leaves every present command setup alone.

So I declare three events with the names the summary already uses, and one argument class shared by all of them. It carries the control, the sink's argument and a Handled flag. I nest it in the extender because the sink base is nested there too. A single class is enough, since the three steps differ in meaning and not in the data they carry.

For the veto I prefer Handled to a Cancel flag. Cancelling a CancelEdit event would be confusing to read, while Handled is the familiar WPF word for a subscriber that has dealt with something itself. That is also the useful case: a subscriber either performs the step in its own way or decides it should not happen, and in both cases the command stays out of it.

The order has to be event first, command second, otherwise Handled could not have any effect. All three delegates go through one private method that raises the event, checks the flag and then executes the command if there is one. Writing the same sequence three times inside the delegates would invite them to drift apart. The delegates stay one line each and only pick which event and command belong together.

Take a commit with the argument e and CommitEditCommand assigned. Under the present lines this ends in CommitEditCommand.Execute(null, TargetElement) and e is lost. Under the new lines, with no subscriber, the very same Execute call is made with null and the same target. With a subscriber, it first sees TriggerArgument equal to e and Element equal to the target; if it sets Handled to true, Execute is not called, and if it leaves it false, Execute follows as before.

Now take a begin with null while BeginEditCommand is unassigned. At present the delegate calls Execute on a null reference and a NullReferenceException comes out of the sink's trigger. Afterwards a BeginEdit subscriber is called with TriggerArgument null, and then nothing more happens. Without a subscriber the trigger passes quietly. That does hide a forgotten command, but once events exist, an empty command is a legitimate configuration, and the property comments should say so.

The moment of lookup deserves care. Today the command properties are read when the trigger fires, not during Setup, so a command assigned later still works. I keep that by reading both the event and the command inside the delegate body. The same holds for subscribers: someone who subscribes after the extender has been set up is still called, because the event field is not copied at Setup time. The existing order, with the delegates assigned before the sink is attached, is left as it is.

A subscriber may also do something drastic, such as removing the extender from the control. The base class may then clear TargetElement, though I would have to check that. If it does, reading the property again for the command would pass a null target, and WPF would fall back to whichever element has keyboard focus. I therefore read the element once at the start and use it for both the event and the command, so both always concern the same control.

If several subscribers are attached, all of them are called and they share one argument object, so the last value written to Handled counts. An exception from a subscriber propagates to the sink and the command is not run, which seems right for a step whose preparation failed. The comments need attention as well: the note in Setup about ignored arguments and throwing commands becomes false and has to go, and the sink base should tell authors of sinks where the delegate argument ends up.

Tests should use a small sink that exposes its three delegates, with a command bound on a real ItemsControl. They should pin down that with no subscriber the command receives a null parameter, that a subscriber runs before the command and sees the exact argument object, that Handled suppresses only the command of that one trigger, and that a null command does not throw with or without a subscriber. Running each case for begin, commit and cancel guards against a delegate being paired with the wrong event.

@@ -14,23 +14,25 @@
     /// The extender itself provides three events which respresent the various edit scenarios a control
     /// may encouter: BeginEdit, CommitEdit and CancelEdit and it is possible to define
     /// the specific commands to execute when each event occurs.
+    /// An event is raised before its command is executed, and a subscriber can mark it as handled to
+    /// keep the command from running. Subscribers and commands are both optional.
     /// </summary>
     public class ItemsControlEditingExtender : ElementExtenderBase<ItemsControl>
     {
         #region Properties
 
         /// <summary>
-        /// Gets/sets the command to execute on BeginEdit
+        /// Gets/sets the command to execute on BeginEdit, or null to execute none
         /// </summary>
         public RoutedCommand BeginEditCommand { get; set; }
 
         /// <summary>
-        /// Gets/sets the command to execute on CommitEdit
+        /// Gets/sets the command to execute on CommitEdit, or null to execute none
         /// </summary>
         public RoutedCommand CommitEditCommand { get; set; }
 
         /// <summary>
-        /// Gets/sets the command to execute on CancelEdit
+        /// Gets/sets the command to execute on CancelEdit, or null to execute none
         /// </summary>
         public RoutedCommand CancelEditCommand { get; set; }
 
@@ -41,11 +43,79 @@
         public TriggersSinkBase TriggersSink { get; set; }
         #endregion
 
+        #region Events
+
+        /// <summary>
+        /// Raised when an edit is triggered to begin, before BeginEditCommand is executed.
+        /// </summary>
+        public event EventHandler<EditTriggerEventArgs> BeginEdit;
+
+        /// <summary>
+        /// Raised when an edit is triggered to commit, before CommitEditCommand is executed.
+        /// </summary>
+        public event EventHandler<EditTriggerEventArgs> CommitEdit;
+
+        /// <summary>
+        /// Raised when an edit is triggered to cancel, before CancelEditCommand is executed.
+        /// </summary>
+        public event EventHandler<EditTriggerEventArgs> CancelEdit;
+
+        /// <summary>
+        /// Data for the BeginEdit, CommitEdit and CancelEdit events.
+        /// </summary>
+        public class EditTriggerEventArgs : EventArgs
+        {
+            public EditTriggerEventArgs(ItemsControl element, object triggerArgument)
+            {
+                Element = element;
+                TriggerArgument = triggerArgument;
+            }
+
+            /// <summary>
+            /// The control the edit belongs to.
+            /// </summary>
+            public ItemsControl Element { get; private set; }
+
+            /// <summary>
+            /// The argument supplied by the triggers sink. Can be null.
+            /// </summary>
+            public object TriggerArgument { get; private set; }
+
+            /// <summary>
+            /// Gets/sets whether the matching command is kept from running.
+            /// </summary>
+            public bool Handled { get; set; }
+        }
+
+        /// <summary>
+        /// Raises the event and then executes the command, unless a subscriber handled the event.
+        /// </summary>
+        private void ProcessTrigger(EventHandler<EditTriggerEventArgs> handler, RoutedCommand command, object triggerArgument)
+        {
+            // Read once, so the command targets the same element even if a subscriber detaches
+            // the extender.
+            ItemsControl element = TargetElement;
+
+            if (handler != null)
+            {
+                EditTriggerEventArgs args = new EditTriggerEventArgs(element, triggerArgument);
+                handler(this, args);
+
+                if (args.Handled)
+                    return;
+            }
+
+            if (command != null)
+                command.Execute(null, element);
+        }
+        #endregion
+
         #region TriggersSinkBase
 
         /// <summary>
         /// Base for trigger strategies. Subclasses subscribe to control events and call the three
-        /// delegates, which the extender assigns before AttachTo.
+        /// delegates, which the extender assigns before AttachTo. The argument given to a delegate
+        /// reaches the subscribers of the matching extender event; it is not passed to the command.
         /// </summary>
         public abstract class TriggersSinkBase
         {
@@ -105,11 +175,11 @@
         /// </summary>
         protected override void Setup()
         {
-            // The delegate argument is ignored; each command runs with a null parameter and the
-            // target element as command target. A command left null throws when its trigger fires.
-            TriggersSink.BeginEditDelegate = delegate(object p) { BeginEditCommand.Execute(null, TargetElement); };
-            TriggersSink.CommitEditDelegate = delegate(object p) { CommitEditCommand.Execute(null, TargetElement); };
-            TriggersSink.CancelEditDelegate = delegate(object p) { CancelEditCommand.Execute(null, TargetElement); };
+            // Events and commands are looked up when a trigger fires, so both can still be set
+            // after Setup. Commands run with a null parameter and the target element as target.
+            TriggersSink.BeginEditDelegate = delegate(object p) { ProcessTrigger(BeginEdit, BeginEditCommand, p); };
+            TriggersSink.CommitEditDelegate = delegate(object p) { ProcessTrigger(CommitEdit, CommitEditCommand, p); };
+            TriggersSink.CancelEditDelegate = delegate(object p) { ProcessTrigger(CancelEdit, CancelEditCommand, p); };
 
             // Attaching comes after the delegates are assigned, so no trigger can fire with an
             // unset delegate.
